The settings tab optimisation skips SetActive when the tab object is already in the requested state, but it only works if SettingsTABSButton.Update contains exactly one SetActive call. If a game build spreads the call over two branches, or switches a second object, the whole optimisation drops out and every redundant call runs again each frame. I want it to cover all SetActive calls in that method, however many there are. Everything else in Update must stay as it is, and finding no call must still leave the method untouched with a warning. The log messages should fit the new rule and say how many calls were covered.

Transpile collects the Call and Callvirt instructions whose operand is GameObject.SetActive and continues only when setCalls.Length is exactly 1. Any other count logs a warning and returns the original list. For zero matches that is right, since there is nothing to redirect. For two or more it is stricter than it needs to be: the comment says the call to change cannot be singled out, but that only matters if one of them must be chosen and the others left alone.

Nothing in the replacement needs such a choice. SetActiveIfChanged takes the GameObject and the bool that SetActive would have received, compares activeSelf with the requested value, and calls SetActive when they differ. It does not depend on which object is passed or where in Update the call sits. The stack holds the same two values before every SetActive call, so swapping opcode and operand is as valid for the third match as for the only one. The right rule is therefore to redirect every match and give up only when there is none.

Take an Update body where one branch calls SetActive(true) at index 12 and the other calls SetActive(false) at index 18. Today setCalls.Length is 2, the warning reports 匹配数为 2（预期1）, and both calls stay native, so a tab that is already inactive gets SetActive(false) every time that branch runs. With the new rule setCalls holds 12 and 18, both copies point at the helper, and the info line says 2 处. The inactive tab then reaches the helper with activeSelf false and active false, and no Unity call follows. A body with a single call is redirected as before, only with 1 处 in the message instead of 唯一.

The case I want to be sure about is two calls on the same object within one Update. Suppose the object is active and the method calls SetActive(false) and then SetActive(true). The helper reads activeSelf at each call, so the first finds true against false and writes, and the second finds false against true and writes again. The object goes off and on just as it does natively. This only holds because the state is read afresh and never remembered between calls, so that belongs in the comment inside the helper, where someone might later be tempted to cache it.

I considered raising the permitted count to some small number, or picking the call by the instructions around it. A limit would be arbitrary, because the redirect does not become less safe with more calls. Matching on surrounding instructions would tie the code to one shape of Update and break on the sort of game change this is meant to survive. What the exact count did offer was a hint that the method had changed, and putting the number into the info message keeps that hint.

Since the matches are now positions and not instruction objects, the IndexOf lookup is no longer needed. The indices come from code, and replacement is built from it in the same order, so each index addresses the matching copy. I still alter the copies in place and do not insert new instructions. If a branch jumps straight to a SetActive call, which is likely when its argument is a conditional expression, the label stays on that instruction. The two summaries that speak of a unique or single call become false and have to be reworded. Plugin start-up calls Install with just the Harmony instance, and that signature does not move.

A test can feed Transpile hand-made instruction lists. With no SetActive the same instructions should come back. With one and with three, every match should be a Call to SetActiveIfChanged, with the list length, the labels and all other instructions equal to the input. One list should mix Call and Callvirt, and one should include a call to a different method, which must be left alone.

@@ -12,7 +12,7 @@
     /// <summary>仅移除设置页面标签激活回调中的重复 SetActive；文字过渡动画等其他主机代码保持原状。</summary>
     internal static class SettingsTabActivationPatch
     {
-        /// <summary>先锁定目标方法，再只替换其中唯一的重复 SetActive。</summary>
+        /// <summary>先锁定目标方法，再只替换其中的 SetActive 调用，有几处就替换几处。</summary>
         internal static void Install(Harmony harmony)
         {
             try
@@ -29,29 +29,33 @@
             catch (Exception ex) { Plugin.Log.LogWarning("[设置页] 页签激活优化未应用；保留原生行为：" + ex); }
         }
 
-        /// <summary>除单个可验证的重复 SetActive 外一律返回原始 IL。</summary>
+        /// <summary>除各处 SetActive 调用外一律保持原始 IL；没有匹配时原样返回。</summary>
         internal static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = instructions.ToList();
             MethodInfo setActive = AccessTools.Method(typeof(GameObject), nameof(GameObject.SetActive), new[] { typeof(bool) });
-            CodeInstruction[] setCalls = code.Where(i => (i.opcode == OpCodes.Call || i.opcode == OpCodes.Callvirt) && Equals(i.operand, setActive)).ToArray();
-            // With zero or several matches the call to change cannot be singled out, so the IL
-            // stays unchanged.
-            if (setCalls.Length != 1)
+            int[] setCalls = Enumerable.Range(0, code.Count)
+                .Where(n => (code[n].opcode == OpCodes.Call || code[n].opcode == OpCodes.Callvirt) && Equals(code[n].operand, setActive))
+                .ToArray();
+            // Every match can be redirected on its own, because the helper decides per call. Only
+            // a method without any match leaves nothing to change, so its IL stays unchanged.
+            if (setCalls.Length == 0)
             {
-                Plugin.Log.LogWarning("[设置页] 页签 SetActive 匹配数为 " + setCalls.Length + "（预期1）；保留全部原始IL。");
+                Plugin.Log.LogWarning("[设置页] 页签 SetActive 匹配数为 0（预期至少1）；保留全部原始IL。");
                 return code;
             }
             MethodInfo helper = AccessTools.Method(typeof(SettingsTabActivationPatch), nameof(SetActiveIfChanged));
             List<CodeInstruction> replacement = code.Select(i => new CodeInstruction(i)).ToList();
-            // IndexOf finds the matched object itself, and Select kept the order, so the same
-            // index addresses its copy in replacement.
-            int at = code.IndexOf(setCalls[0]);
-            // The helper is static with parameters (GameObject, bool), matching the instance and
-            // argument already on the stack for SetActive, so only the opcode and operand change.
-            replacement[at].opcode = OpCodes.Call;
-            replacement[at].operand = helper;
-            Plugin.Log.LogInfo("[设置页] 已限定优化 SettingsTABSButton.Update 的唯一 SetActive；文字渐变及其他IL保持原样。");
+            // Select kept the order, so an index found in code addresses its copy in replacement.
+            foreach (int at in setCalls)
+            {
+                // The helper is static with parameters (GameObject, bool), matching the instance
+                // and argument already on the stack for every SetActive, so only the opcode and
+                // operand change. Labels stay on the instruction.
+                replacement[at].opcode = OpCodes.Call;
+                replacement[at].operand = helper;
+            }
+            Plugin.Log.LogInfo("[设置页] 已限定优化 SettingsTABSButton.Update 的 " + setCalls.Length + " 处 SetActive；文字渐变及其他IL保持原样。");
             return replacement;
         }
 
@@ -59,7 +63,8 @@
         internal static void SetActiveIfChanged(GameObject target, bool active)
         {
             // activeSelf is the flag SetActive writes, so the parent's state does not affect this
-            // check.
+            // check. It is read anew on every call and must not be cached: several calls in one
+            // Update may target the same object, and each has to see what the previous one left.
             if (target.activeSelf != active) target.SetActive(active);
         }
     }
